The spell and town-hall tables are loaded from CSV with no diagnostics. When a cell fails to parse, loading stops with a bare format or index exception that does not say which table, row or cell was at fault. Level rows whose spell type is unknown are kept without any warning. Several lookups quietly fall back to defaults when a spell type or level is missing: the duration becomes 1, strike properties become 0 and the rage time becomes 0. The "not found" message also omits the level. We need logs that point at the broken data, while every value and exception stays exactly as it is today.

Each Init in these classes pulls a string grid out of CSVReader.GetDataReference and builds one object per row straight inside listX.Add(new ...(int.Parse(...), ...)). Any bad cell makes int.Parse or float.Parse throw a FormatException or OverflowException. A short row makes item[i, n] throw an IndexOutOfRangeException. Either way the exception leaves Init with nothing attached about which table was loading, which row it was on, or what the cells held. Three tables share this pattern: SpellLevels, Spells and TownHallLevel. The author of someone's broken data file is left guessing.

A second gap comes from the load order. The header comment says SpellReference.Init must run first, because the SpellLevelReference constructor calls SpellReference.Get(type) and stores the result in spellRef. If the order is wrong, or a level row names a type that the Spells table lacks, spellRef stays null. The only trace is the generic "SpellReference Get Error" line from Get. Nothing ties it to the SpellLevels row that caused it, and the failure shows up much later as a null dereference in the instance Unlocked method.

The lookups have the third gap. SpellLevelReference.Get logs "SpellLevelReference Get Error " + type on a miss, but the miss is on a type and level pair, and the level is the part that is usually wrong. Take a research screen asking for a level above what the table holds: the message shows only the type. GetSpellDuration returns 1 silently when the pair is absent. SoldierManager uses that as an effect time, so a missing row turns into a one-second spell with no hint why.

SpellLevelReference.SetProperties zeroes its outputs and overwrites them on a match. The loop has no break, so duplicate rows are resolved by the last one, and nothing reports either no match or several matches. SpellReference.SetProperties has the same shape one level up: an unknown spellType returns all zeros, and duplicate types mean the last row wins. GetRageEffectTime returns 0 when no RAGE row exists, and BattleUnit passes that straight to Invoke, so the rage effect would be removed at once without a word in the log.

I want every one of these cases to log, with no behaviour change at all. For the Init loops I wrap the parse of each row in a try/catch. The catch logs the table name, the row index, the row count, the exception type and message, and a dump of the raw cells, then uses a bare throw so the original exception and its stack trace propagate as before. Rows parsed before the failure are still in the list, just as today, because the object is built and added row by row in the same order. Only the construction moves into a local before the Add.

I considered validating each cell up front with int.TryParse and logging the exact column. That would mean rewriting the argument lists and choosing what to do with invalid cells instead of throwing, which is a behaviour decision I do not want to make here. Dumping the whole row alongside the exception message is enough to spot the bad cell, and it leaves the parse expressions identical. I also considered catching and skipping bad rows, but that would change what the tables contain. Callers such as UIPopupResearch index levels up to maxLevel and would then fail in stranger ways.

The cell dump is shared by all three Init methods, so it goes into one small helper, DescribeCsvRow, on SpellLevelReference. It is marked internal because it exists only for these logs. It formats each cell as [column]="value" and prefixes the column count, so a short row is obvious as well. It must never throw inside a catch. It therefore checks the row index against item.GetLength(0) and reports a row outside the array instead of indexing it. That matters because rows comes from the reader separately from the array, and a mismatch there is one of the things being diagnosed. It iterates only over item.GetLength(1), so it cannot overrun the columns either.

After a SpellLevels row is built, a null spellRef gets its own warning naming the row, type and level. That explains the later failures right at load time. For Spells, a row whose type already exists is worth a warning. Get returns the first such row, while the foreach in SetProperties keeps going and uses the last one, so duplicates make the two disagree. Each Init ends with a one-line count of rows loaded. That makes an empty or truncated table visible, and Clear means the count is the real table size.

For the lookups, SpellLevelReference.Get keeps its existing prefix and adds the level and the number of loaded rows, so a miss caused by an empty table is distinguishable from a missing level. SpellLevelReference.SetProperties counts matches in a local. After the loop it logs when there are none, which means the outputs stayed 0, and when there are several, which means the last row supplied the values. That mirrors the existing comment about the missing break. GetSpellDuration logs its fallback just before return 1. In SpellReference.SetProperties I count matching types, incrementing after the nested call, and log the same two conditions after the loop. GetRageEffectTime logs before return 0. All return values, out values and exceptions stay the same. The only visible difference for callers is log output, plus the longer Get error text.

Here is an example. Suppose a SpellLevels row has "abc" in column 1, say as row 7 of 40. Today Init throws a FormatException reading only that the input string was not in a correct format. With the change, the log first shows "SpellLevelReference Init Error: row 7 of 40 (FormatException: ...) cells (12): [0]="16" [1]="abc" ...", and then the same FormatException propagates. A second example is GetSpellDuration(19, 6) when the table stops at level 5. Today it returns 1 silently. Afterwards it still returns 1, but logs "SpellLevelReference GetSpellDuration: no row for type 19 level 6, using 1".

There are some edge cases. In the catch, e.Message may itself be long, but that is acceptable for an error path. The row local in the SpellLevels loop is definitely assigned after the try, because the catch always rethrows, so the compiler accepts it. In the Spells duplicate check I loop over listSpells directly instead of calling Get. Get would log its own error on every first occurrence and flood the log during a normal load. The TownHallLevel loop gets the same try/catch and count but no duplicate check. The existing Get there already takes the first match, and the summing methods iterate rows deliberately.

Tests should pin down several things. Init with a non-numeric cell still throws the same exception type, and the list keeps the rows before it. Loading SpellLevels before Spells yields rows with null spellRef, and each gets a warning. GetSpellDuration for a missing pair still returns 1. SetProperties for an unknown type still yields all zeros. Where Utils.Log can be captured, the messages should contain the row index and the type and level values.

@@ -194,12 +194,32 @@
 		
 		for (int i = 0; i < rows; i++)
 		{
-			// Columns 0 to 2 must hold numbers or int.Parse throws. Columns 3 to 11 get a "0"
-			// prefix, so an empty cell parses as 0, while "25" becomes "025" and still gives 25.
-			listSpells.Add(new SpellLevelReference(int.Parse(item[i,0]), int.Parse(item[i,1]), int.Parse(item[i,2]), int.Parse("0"+item[i,3]),
-			                              int.Parse("0"+item[i,4]), int.Parse("0"+item[i,5]), int.Parse("0"+item[i,6]), int.Parse("0"+item[i,7]),
-			                              int.Parse("0"+item[i,8]), int.Parse("0"+item[i,9]), int.Parse("0"+item[i,10]), int.Parse("0"+item[i,11])));	
-		}
+			SpellLevelReference row;
+			try
+			{
+				// Columns 0 to 2 must hold numbers or int.Parse throws. Columns 3 to 11 get a "0"
+				// prefix, so an empty cell parses as 0, while "25" becomes "025" and still gives 25.
+				row = new SpellLevelReference(int.Parse(item[i,0]), int.Parse(item[i,1]), int.Parse(item[i,2]), int.Parse("0"+item[i,3]),
+				                              int.Parse("0"+item[i,4]), int.Parse("0"+item[i,5]), int.Parse("0"+item[i,6]), int.Parse("0"+item[i,7]),
+				                              int.Parse("0"+item[i,8]), int.Parse("0"+item[i,9]), int.Parse("0"+item[i,10]), int.Parse("0"+item[i,11]));
+			}
+			catch (System.Exception e)
+			{
+				// Names the row and its raw cells, then rethrows so loading still stops here with
+				// the same exception.
+				Utils.Log("SpellLevelReference Init Error: row " + i + " of " + rows + " (" + e.GetType().Name + ": " + e.Message + ") " + DescribeCsvRow(item, i));
+				throw;
+			}
+
+			// A null spellRef means Spells was not loaded first or lacks this type; anything
+			// reading spellRef on this row would fail later.
+			if (row.spellRef == null)
+			{
+				Utils.Log("SpellLevelReference Init Warning: row " + i + " type " + row.type + " level " + row.level + " has no matching SpellReference");
+			}
+			listSpells.Add(row);
+		}
+		Utils.Log("SpellLevelReference Init: " + listSpells.Count + " rows loaded");
 	}
 	
 	/// <summary>
@@ -218,7 +238,7 @@
 			}
 		}
 
-        Utils.Log("SpellLevelReference Get Error " + type);		
+        Utils.Log("SpellLevelReference Get Error " + type + " level " + level + " (" + numb + " rows loaded)");
 		return null;
 	}
 
@@ -230,6 +250,7 @@
         // Zeroing first means an unknown type/level pair leaves all four outputs at 0.
         hitDamage = damageBoost = speedBoost = sizeLimit = 0;
 		int numb = listSpells.Count;
+		int matches = 0;
 		// The loop has no break, so if the table held duplicate type/level rows, the last one
 		// would supply the values.
 		for (int i = 0; i < numb; i++)
@@ -241,7 +262,17 @@
 				damageBoost = listSpells[i].damageBoost;
 				speedBoost = listSpells[i].speedBoost;
                 sizeLimit = listSpells[i].sizeLimit;
-			}
+				matches++;
+			}
+		}
+
+		if (matches == 0)
+		{
+			Utils.Log("SpellLevelReference SetProperties: no row for type " + spellType + " level " + spellLevel + ", strike properties left at 0");
+		}
+		else if (matches > 1)
+		{
+			Utils.Log("SpellLevelReference SetProperties: " + matches + " rows for type " + spellType + " level " + spellLevel + ", the last one was used");
 		}
 	}
 
@@ -259,6 +290,7 @@
 				return listSpells[i].duration;
 			}
 		}
+		Utils.Log("SpellLevelReference GetSpellDuration: no row for type " + spellType + " level " + spellLevel + ", using 1");
 		return 1;
 	}
 
@@ -277,6 +309,26 @@
 	public bool CanUpgrade(int labLevel)
 	{
 		return labLevel >= labLevelReq;
+	}
+
+	/// <summary>
+	/// Formats the raw cells of one CSV row as [column]="value" pairs for the Init error logs of
+	/// the tables in this file. A row index outside the array is reported instead of indexed.
+	/// </summary>
+	internal static string DescribeCsvRow(string[,] item, int row)
+	{
+		if (item == null || row < 0 || row >= item.GetLength(0))
+		{
+			return "cells: <row " + row + " not in data>";
+		}
+
+		int columns = item.GetLength(1);
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("cells (" + columns + "):");
+		for (int c = 0; c < columns; c++)
+		{
+			sb.Append(" [").Append(c).Append("]=\"").Append(item[row, c]).Append("\"");
+		}
+		return sb.ToString();
 	}
 }
 
@@ -337,14 +389,37 @@
 		
 		for (int i = 0; i < rows; i++)
 		{
-			// The name is trimmed. Columns 2 and 5 are parsed without the "0" prefix, so they must
-			// be present, while the other numeric columns treat an empty cell as 0.
-			// InvariantCulture makes the dot the decimal separator on any device locale, and
-			// "0"+"1.5" still parses as 1.5.
-			listSpells.Add(new SpellReference(item[i,0].Trim(), int.Parse("0"+item[i,1]), float.Parse(item[i,2], System.Globalization.CultureInfo.InvariantCulture), float.Parse("0"+item[i,3], System.Globalization.CultureInfo.InvariantCulture), 
-			                                  int.Parse("0"+item[i,4]), float.Parse(item[i,5], System.Globalization.CultureInfo.InvariantCulture), int.Parse("0"+item[i,6]), 
-			                                  int.Parse("0"+item[i,7]), int.Parse("0"+item[i,8]), int.Parse("0"+item[i,9])));
-		}
+			SpellReference spell;
+			try
+			{
+				// The name is trimmed. Columns 2 and 5 are parsed without the "0" prefix, so they must
+				// be present, while the other numeric columns treat an empty cell as 0.
+				// InvariantCulture makes the dot the decimal separator on any device locale, and
+				// "0"+"1.5" still parses as 1.5.
+				spell = new SpellReference(item[i,0].Trim(), int.Parse("0"+item[i,1]), float.Parse(item[i,2], System.Globalization.CultureInfo.InvariantCulture), float.Parse("0"+item[i,3], System.Globalization.CultureInfo.InvariantCulture), 
+				                                  int.Parse("0"+item[i,4]), float.Parse(item[i,5], System.Globalization.CultureInfo.InvariantCulture), int.Parse("0"+item[i,6]), 
+				                                  int.Parse("0"+item[i,7]), int.Parse("0"+item[i,8]), int.Parse("0"+item[i,9]));
+			}
+			catch (System.Exception e)
+			{
+				// Names the row and its raw cells, then rethrows so loading still stops here.
+				Utils.Log("SpellReference Init Error: row " + i + " of " + rows + " (" + e.GetType().Name + ": " + e.Message + ") " + SpellLevelReference.DescribeCsvRow(item, i));
+				throw;
+			}
+
+			// Get returns the first row of a type while SetProperties ends up using the last, so a
+			// repeated type makes the two disagree.
+			foreach (SpellReference existing in listSpells)
+			{
+				if (existing.type == spell.type)
+				{
+					Utils.Log("SpellReference Init Warning: row " + i + " (" + spell.displayName + ") repeats type " + spell.type);
+					break;
+				}
+			}
+			listSpells.Add(spell);
+		}
+		Utils.Log("SpellReference Init: " + listSpells.Count + " rows loaded");
 	}
 	
 	/// <summary>
@@ -371,6 +446,7 @@
     /// </summary>
     public static void SetProperties(int spellType, int spellLevel, out int strikeArea, out float strikeInterval, out int numStrike, out int effectTime, out float damageRadius, out int hitDamage, out int damageBoost, out int speedBoost, out int sizeLimit)
 	{
+		int matches = 0;
 		strikeInterval = damageRadius = 0;
 		strikeArea = numStrike = effectTime = hitDamage = damageBoost = speedBoost = sizeLimit = 0;
 		
@@ -388,7 +464,17 @@
 				// Overwrites the four level-dependent outputs; if the level is not in the table,
 				// that call sets them to 0.
 				SpellLevelReference.SetProperties(spellType, spellLevel, out hitDamage, out damageBoost, out speedBoost, out sizeLimit);
-			}
+				matches++;
+			}
+		}
+
+		if (matches == 0)
+		{
+			Utils.Log("SpellReference SetProperties: unknown spell type " + spellType + ", all strike properties left at 0");
+		}
+		else if (matches > 1)
+		{
+			Utils.Log("SpellReference SetProperties: " + matches + " rows of type " + spellType + ", the last one was used");
 		}
 	}
 
@@ -405,6 +491,7 @@
 			}
 		}
 
+		Utils.Log("SpellReference GetRageEffectTime: no RAGE row loaded, using 0");
 		return 0;
 	}
 
@@ -465,12 +552,22 @@
 		
 		for (int i = 0; i < rows; i++)
 		{
-			// Column 0 is the building type and must be numeric. Columns 1 to 10 map to levels 1
-			// to 10, and the "0" prefix turns empty cells into 0.
-			listBuildings.Add(new TownHallLevelReference(int.Parse(item[i, 0]), int.Parse("0"+item[i, 1]), int.Parse("0"+item[i, 2]), int.Parse("0"+item[i, 3]), 
-			                                             int.Parse("0"+item[i, 4]), int.Parse("0"+item[i, 5]), int.Parse("0"+item[i, 6]), int.Parse("0"+item[i, 7]),
-			                                             int.Parse("0"+item[i, 8]), int.Parse("0"+item[i, 9]), int.Parse("0"+item[i, 10])));		
-		}
+			try
+			{
+				// Column 0 is the building type and must be numeric. Columns 1 to 10 map to levels 1
+				// to 10, and the "0" prefix turns empty cells into 0.
+				listBuildings.Add(new TownHallLevelReference(int.Parse(item[i, 0]), int.Parse("0"+item[i, 1]), int.Parse("0"+item[i, 2]), int.Parse("0"+item[i, 3]), 
+				                                             int.Parse("0"+item[i, 4]), int.Parse("0"+item[i, 5]), int.Parse("0"+item[i, 6]), int.Parse("0"+item[i, 7]),
+				                                             int.Parse("0"+item[i, 8]), int.Parse("0"+item[i, 9]), int.Parse("0"+item[i, 10])));
+			}
+			catch (System.Exception e)
+			{
+				// Names the row and its raw cells, then rethrows so loading still stops here.
+				Utils.Log("TownHallLevelReference Init Error: row " + i + " of " + rows + " (" + e.GetType().Name + ": " + e.Message + ") " + SpellLevelReference.DescribeCsvRow(item, i));
+				throw;
+			}
+		}
+		Utils.Log("TownHallLevelReference Init: " + listBuildings.Count + " rows loaded");
 	}
 
 	/// <summary>
